When one of the boss's body or arm clips is cut short by another, the step meant to follow the first clip stays armed and fires when some later clip ends. A wind-up broken by a punch can still release the charge, a finished arm attack can pull the boss out of a hit or a jump, and a defeat can carry over to the next use of the same object. A follow-up should happen only when its own clip plays to the end, and only once. Knockback movement should also stop once its clip is interrupted.

Every chained clip on the body works the same way today: a method starts a clip, subscribes a completion handler to the body animator, and the handler, in every case but the defeat one, unsubscribes itself as its first statement. That is sound as long as each clip finishes. It fails as soon as a second clip replaces the first, because the subscription belongs to the animator and not to the clip. The handler then sits there and answers to whatever finishes next.

The jump handlers partly allow for this. They look at the name of the finished clip and skip the next stage if it is the wrong one. The pre-charge, punched and recovery handlers have no such check, so they run on any clip's ending. The defeat handler is worse still: it neither checks the name nor unsubscribes, so after one defeat it is attached for as long as the animator exists.

Take a wind-up interrupted by a punch while the boss has health 3. Under the present lines the body animator holds two handlers, the pre-charge one and then the punched one. When punched_body ends, the first starts charge_body and sets canCharge to true, and the second then starts punched_body_end. The boss looks as if it is recovering, but the charge has been released. With the new lines, the finished clip is punched_body, only the punched step runs, and canCharge is left alone.

Repetition has a cost too. If a jump's prep clip is cut short by a clip that loops, the prep handler stays subscribed, and the next jump subscribes it a second time. One finished prep clip then runs the stage twice, each run subscribes the main-stage handler again, and the doubling travels down the chain until SetNewAction is called twice for a single landing.

The cause is that what should happen next is stored separately from what is playing. So I want the finished clip itself to decide. The body animator gets one handler, subscribed in Awake and never removed, which switches on clip.name and calls the matching step. A clip that is replaced never reports its end, so its step never runs. There is nothing to cancel and nothing that can pile up.

The obvious alternative is to keep the handlers and unsubscribe all of them wherever a new body clip starts. That means every entry point has to remember to do it, and the next hit clip someone writes would bring the fault back. Spreading the jump handlers' name check to the others is smaller, but it leaves the double subscription in place, since a leftover handler is still there when the same chain begins again.

Selecting by name makes the checks inside the jump stages redundant, so their bodies lose one level of nesting and their unused parameters. The order of work inside each stage stays as it is, including which meshes are shown, when isJumping changes and which small Tibbers clip is forwarded. The names are matched exactly, and they are the same strings the class already passes to Play.

The front arm needs one thing more. Its handler waits for incinerate_arm and then calls PlayRunningAnimation(true, true), which probably moves the body onto its run clip as well. Suppose the attack starts and the boss is then punched: when the arm clip ends during punched_body, the body is taken away from the punch, and its recovery or defeat never follows. The arm did finish its own clip here, so matching the name is not enough. The new handler also requires the body to be on a run clip.

With that condition, incinerate_arm ending over run_body behaves as it does now: all limbs restart in step with the body. Ending over jump_body or punched_body, it does nothing. The arms may then hold the last attack frame for a moment, until the landing step restarts all limbs or another call returns the boss to running. I think that is much better than abandoning a jump or a hit halfway.

Strict matching has one consequence I must deal with. The punched movement is switched on when punched_body ends and switched off by the end of the recovery or defeat clip. At present a leftover handler could switch it off by accident after an interruption. Once interrupted clips have no follow-up, that accident is gone. SoftUpdate therefore turns the movement off as soon as the body is on neither punched_body_end nor defeated_body. One check per tick covers every clip that can interrupt, without touching each method that starts one.

Reuse is also covered. The spawn code switches this controller on, and the boss probably comes back from a pool. With the present defeat handler still attached, the first clip to finish in the next fight, a jump's prep clip for instance, would enable AnnieBlinkAndDestroyBehavior on a healthy boss. Under the new lines jump_body_prep leads only to jump_body. Subscribing in Awake suits this, since it runs once per object and not on every enable, so a reused boss does not collect extra handlers.

I leave the disintegrate charge effect alone. It has its own animator and a single step from start clip to loop clip, and a leftover there only selects the loop again. The header comment has to say which animators now share a lasting handler and which one still uses the self-removing kind. The remarks on the incinerate and crash methods need correcting too, because they describe the old arrangement.

Two things should be checked in the surrounding code. If a recovery is interrupted, its last step no longer runs late, so chasing and the return to lane 3 depend on the interrupting state reaching its own proper ending; a grab probably leads back through a punch. Likewise, nothing should start a fresh body clip once the defeat clip is playing, because the blink-and-destroy step now needs defeated_body to reach its end. A late accidental trigger was never a dependable way to get either result.

Tests should interrupt pre_charge_body with a punch and assert that canCharge stays false and that punched_body_end plays after punched_body. Another should cut a jump short, jump again and expect exactly one SetNewAction on landing. A third should finish incinerate_arm during punched_body and expect the body to keep its clip, with a companion case over run_body where the limbs do restart. The last two should interrupt the recovery and see punched movement off after the next tick, and reuse a defeated boss, checking that a completed jump prep leaves the destroy behaviour disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss built from layered tk2d sprites: a body, a head, two arms and a charge effect,
  * each with its own animator. Public Play methods start clips on these parts, show or hide their
- * meshes, and chain follow-up clips through self-removing AnimationCompleted handlers. A
+ * meshes, and chain follow-up clips: one handler each on the body and front arm, added in Awake,
+ * picks the next step by the clip that finished. The charge effect uses a self-removing handler. A
  * LateSoftUpdate handler, registered in OnEnable, repositions the head and arms every tick from
  * per-frame offset tables, fires a pending Tibbers summon and counts down blinking. Most Play
  * methods also forward a matching "small" clip to TibbersAnimationController while Tibbers is
@@ -170,6 +171,11 @@
 
 		this.originalBackArmPosition = backArm.localPosition;
 
+		// Added once and kept for the life of the object. Both handlers act on the clip that
+		// finished, so nothing has to be cancelled when a clip is interrupted.
+		bodyAnimator.AnimationCompleted += OnBodyClipCompleted;
+		frontArmAnimator.AnimationCompleted += OnFrontArmClipCompleted;
+
 		this.lastGameSpeed = 0f;
 	}
 
@@ -205,6 +211,12 @@
    		if(SpeedManager.instance.currentSpeed != lastGameSpeed)
 			UpdateFPS(20f);
 		lastGameSpeed = SpeedManager.instance.currentSpeed;
+
+		// Punched movement belongs to the recovery and defeat clips, whose endings turn it off.
+		// When another body clip cuts one of them short, that ending never comes, so it stops here.
+		if(punchedMovement.enabled && bodyAnimator.CurrentClip.name != "punched_body_end" && bodyAnimator.CurrentClip.name != "defeated_body") {
+			punchedMovement.enabled = false;
+		}
 
 
 		// Fallbacks used when no table row applies, for example during crash or charge clips, or
@@ -482,15 +494,14 @@
     }
 
     /// <summary>
-    /// Both arms play the clip named "incinerate_arm". When the front arm finishes, the handler
-    /// forces every limb back to running.
+    /// Both arms play the clip named "incinerate_arm". When the front arm finishes while the body
+    /// is on its run clip, every limb is forced back to running.
     /// </summary>
     public void PlayIncinerateAnimation() {
     	if(frontArmAnimator.CurrentClip == null || (frontArmAnimator.CurrentClip != null && !frontArmAnimator.CurrentClip.name.Contains("disintegrate"))) {
     		int currentFrame = 0;
 			frontArmAnimator.PlayFromFrame("incinerate_arm", currentFrame);
 			backArmAnimator.PlayFromFrame("incinerate_arm", currentFrame);
-			frontArmAnimator.AnimationCompleted += OnIncinerateAnimationComplete;
 
 			if(tibbers.parent == transform && !TibbersAnimationController.instance.isGrown) {
 				TibbersAnimationController.instance.PlayIncinerateSmallAnimation();
@@ -501,8 +512,17 @@
     	}
     }
 
-    void OnIncinerateAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-    	frontArmAnimator.AnimationCompleted -= OnIncinerateAnimationComplete;
+    /// <summary>
+    /// Handles every finished clip of the front arm; only "incinerate_arm" has a follow-up. It is
+    /// skipped unless the body is running, because PlayRunningAnimation would otherwise pull the
+    /// body out of a jump, charge or hit. The arms then hold their last frame until the next return
+    /// to running.
+    /// </summary>
+    void OnFrontArmClipCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+    	if(clip.name != "incinerate_arm" || !bodyAnimator.CurrentClip.name.Contains("run")) {
+    		return;
+    	}
+
     	// overrideOtherChecks true makes the head and arms restart their run clips, in step with
     	// the body's current time.
     	PlayRunningAnimation(true, true);
@@ -545,7 +565,6 @@
 			disintegrateChargeMesh.enabled = false;
 
 			bodyAnimator.PlayFromFrame("jump_body_prep", currentFrame);
-			bodyAnimator.AnimationCompleted += OnJumpPrepAnimationCompleted;
 
 			if(tibbers.parent == transform && !TibbersAnimationController.instance.isGrown) {
 				TibbersAnimationController.instance.PlayJumpPrepSmallAnimation();
@@ -559,72 +578,94 @@
     }
 
     /// <summary>
-    /// Each stage handler removes itself first, so it fires once. The clip-name check skips the
-    /// next stage if a different body clip ended.
-    /// </summary>
-    void OnJumpPrepAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-    	bodyAnimator.AnimationCompleted -= OnJumpPrepAnimationCompleted;
-    	if(clip.name.Contains("jump_body_prep")) {
-    		int currentFrame = 0;
-			bodyAnimator.Play("jump_body");
-			bodyAnimator.AnimationCompleted += OnJumpMainAnimationCompleted;
-
-			headMesh.enabled = true;
-			backArmMesh.enabled = true;
-			frontArmMesh.enabled = true;
-
-			headAnimator.PlayFromFrame("run_head", currentFrame);
-			backArmAnimator.PlayFromFrame("run_back_arm", currentFrame);
-			frontArmAnimator.PlayFromFrame("run_front_arm", currentFrame);
-
-			isJumping = true;
-
-			if(tibbers.parent == transform && !TibbersAnimationController.instance.isGrown) {
-				TibbersAnimationController.instance.PlayRunningSmallAnimation(false);
-			}
-
-			frontArm.localScale = Vector3.one;
-		}
+    /// Handles every finished clip of the body and starts the step that belongs to it. A clip that
+    /// is replaced before its end never gets here, so its step is dropped with it and cannot fire
+    /// on a later clip. Clips without a case have no follow-up.
+    /// </summary>
+    void OnBodyClipCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+		switch(clip.name) {
+			case "jump_body_prep":
+				OnJumpPrepAnimationCompleted();
+				break;
+			case "jump_body":
+				OnJumpMainAnimationCompleted();
+				break;
+			case "jump_body_end":
+				OnJumpEndAnimationCompleted();
+				break;
+			case "pre_charge_body":
+				OnPreChargeAnimationCompleted();
+				break;
+			case "punched_body":
+				OnPunchedAnimationComplete();
+				break;
+			case "punched_body_end":
+				OnPunchedBodyEndAnimationComplete();
+				break;
+			case "defeated_body":
+				OnDefeatedBodyEnd();
+				break;
+			default:
+				break;
+		}
+    }
+
+    /// <summary>
+    /// The airborne stage: the limbs are shown again and run from frame 0 while the body plays
+    /// "jump_body".
+    /// </summary>
+    void OnJumpPrepAnimationCompleted() {
+		int currentFrame = 0;
+		bodyAnimator.Play("jump_body");
+
+		headMesh.enabled = true;
+		backArmMesh.enabled = true;
+		frontArmMesh.enabled = true;
+
+		headAnimator.PlayFromFrame("run_head", currentFrame);
+		backArmAnimator.PlayFromFrame("run_back_arm", currentFrame);
+		frontArmAnimator.PlayFromFrame("run_front_arm", currentFrame);
+
+		isJumping = true;
+
+		if(tibbers.parent == transform && !TibbersAnimationController.instance.isGrown) {
+			TibbersAnimationController.instance.PlayRunningSmallAnimation(false);
+		}
+
+		frontArm.localScale = Vector3.one;
     }
 
     /// <summary>
     /// During the landing clip only the body is shown; the limb animators are stopped, not paused.
     /// </summary>
-    void OnJumpMainAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-    	bodyAnimator.AnimationCompleted -= OnJumpMainAnimationCompleted;
-    	if(clip.name == "jump_body") {
-			bodyAnimator.Play("jump_body_end");
-			bodyAnimator.AnimationCompleted += OnJumpEndAnimationCompleted;
-
-			headMesh.enabled = false;
-			backArmMesh.enabled = false;
-			frontArmMesh.enabled = false;
-
-			headAnimator.Stop();
-			backArmAnimator.Stop();
-			frontArmAnimator.Stop();
-
-			isJumping = false;
-
-			if(tibbers.parent == transform && !TibbersAnimationController.instance.isGrown) {
-				TibbersAnimationController.instance.PlayJumpEndSmallAnimation();
-			}
-
-			frontArm.localScale = Vector3.one;
-		}
+    void OnJumpMainAnimationCompleted() {
+		bodyAnimator.Play("jump_body_end");
+
+		headMesh.enabled = false;
+		backArmMesh.enabled = false;
+		frontArmMesh.enabled = false;
+
+		headAnimator.Stop();
+		backArmAnimator.Stop();
+		frontArmAnimator.Stop();
+
+		isJumping = false;
+
+		if(tibbers.parent == transform && !TibbersAnimationController.instance.isGrown) {
+			TibbersAnimationController.instance.PlayJumpEndSmallAnimation();
+		}
+
+		frontArm.localScale = Vector3.one;
     }
 
     /// <summary>
     /// After landing, control returns to AnnieBossManager: it chooses the next action and clears
     /// isBeingHit.
     /// </summary>
-    void OnJumpEndAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-    	bodyAnimator.AnimationCompleted -= OnJumpEndAnimationCompleted;
-		if(clip.name.Contains("jump_body_end")) {
-			PlayRunningAnimation(true, true);
-			AnnieBossManager.instance.SetNewAction();
-			AnnieBossManager.instance.isBeingHit = false;
-		}
+    void OnJumpEndAnimationCompleted() {
+		PlayRunningAnimation(true, true);
+		AnnieBossManager.instance.SetNewAction();
+		AnnieBossManager.instance.isBeingHit = false;
     }
 
     /// <summary>
@@ -640,7 +681,6 @@
 			disintegrateChargeMesh.enabled = false;
 
 			bodyAnimator.Play("pre_charge_body");
-			bodyAnimator.AnimationCompleted += OnPreChargeAnimationCompleted;
 
 			isJumping = false;
 
@@ -652,8 +692,7 @@
     	}
     }
 
-    void OnPreChargeAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-    	bodyAnimator.AnimationCompleted -= OnPreChargeAnimationCompleted;
+    void OnPreChargeAnimationCompleted() {
 		bodyAnimator.PlayFrom("charge_body", 0f);
 
 		if(tibbers.parent == transform && !TibbersAnimationController.instance.isGrown) {
@@ -664,7 +703,7 @@
     }
 
     /// <summary>
-    /// Shows the body alone and plays crash_body with no completion handler, so something else has
+    /// Shows the body alone and plays crash_body, which has no follow-up, so something else has
     /// to end this state. PlayGrabbedAnimation and PlayPulledAnimation below follow the same
     /// pattern.
     /// </summary>
@@ -770,7 +809,6 @@
     		bodyMesh.enabled = true;
 
 			bodyAnimator.Play("punched_body");
-			bodyAnimator.AnimationCompleted += OnPunchedAnimationComplete;
 
 			isJumping = false;
 
@@ -796,21 +834,18 @@
     /// body becomes fully transparent and the defeat clip plays. Otherwise the recovery clip plays.
     /// Punched movement is turned on in both branches.
     /// </summary>
-    void OnPunchedAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-    	bodyAnimator.AnimationCompleted -= OnPunchedAnimationComplete;
+    void OnPunchedAnimationComplete() {
         bool isDead = AnnieBossManager.instance.currentHealth <= 0;
         if(isDead) {
 	    	SetColor(new Color(1f, 1f, 1f, 0f));
 	    	bodySprite.color = Color.white;
 			bodyAnimator.Play("defeated_body");
-			bodyAnimator.AnimationCompleted += OnDefeatedBodyEnd;
 
 			if(tibbers.parent == transform && !TibbersAnimationController.instance.isGrown) {
 				TibbersAnimationController.instance.PlayDefeatedSmallAnimation();
 			}
         } else {
 			bodyAnimator.Play("punched_body_end");
-			bodyAnimator.AnimationCompleted += OnPunchedBodyEndAnimationComplete;
 
 			if(tibbers.parent == transform && !TibbersAnimationController.instance.isGrown) {
 				TibbersAnimationController.instance.PlayPunchedEndSmallAnimation();
@@ -824,8 +859,7 @@
     /// The recovery is complete: chasing resumes with the grab count reset, the shadow gets its
     /// spawn settings again, and MoveToLaneBehavior is forced to lane 3.
     /// </summary>
-    void OnPunchedBodyEndAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-		bodyAnimator.AnimationCompleted -= OnPunchedBodyEndAnimationComplete;
+    void OnPunchedBodyEndAnimationComplete() {
 		punchedMovement.enabled = false;
 
 		movement.ResetNumPorosGrabbed();
@@ -847,7 +881,7 @@
     /// <summary>
     /// After the defeat clip, AnnieBlinkAndDestroyBehavior takes over.
     /// </summary>
-    void OnDefeatedBodyEnd(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+    void OnDefeatedBodyEnd() {
     	punchedMovement.enabled = false;
     	GetComponent<AnnieBlinkAndDestroyBehavior>().enabled = true;
     }
